The two database listings, one for SQL Server and one for MySQL, each spell out the service's table names inside their own query, and each repeats the loop that collects database names from the reply. On the SQL Server side the expected number of matching tables is a separate literal that has to agree with the names above it. A schema change therefore means several matching corrections, and a missed one quietly hides valid databases. Keep the common table names and the name-reading loop in one place each, with exactly the same queries and results as today.

Both listings join a derived table of known table names, and both write it out by hand. The SQL Server query has twelve SELECT ... AS tbl pieces glued with UNION ALL, from t_active_users to t_version. The MySQL query has the same twelve in the same order, followed by t_config. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The SQL Server query has a second dependency on that list. It ends its first half with HAVING COUNT([tbl]) = 12, and 12 is simply the number of names a few lines higher. If someone adds a thirteenth name and forgets the literal, a database holding all thirteen tables counts 13, fails the comparison and vanishes from the result. No exception is raised, so the symptom is just a shorter list. That is the kind of slip I want to make impossible.

The smaller repetition is the reading code. Both listings execute a command, loop while reader.Read() is true and add reader[0].ToString() to dbNames. The only difference is the command type. The index 0 carries meaning in both cases, since the database name has to be the first column, and that convention deserves a single statement with a name on it.

My plan is one static array, SharedTableNames, holding the twelve common names, plus a helper, BuildTableNamesQuery, that turns a sequence of names into the UNION ALL text. The SQL Server side passes the array as it is, and the MySQL side passes the array with t_config appended. The SQL Server count becomes SharedTableNames.Length, so the names and the expected number can no longer drift apart.

I considered storing the finished SQL fragment as one shared constant instead of the names. That would remove the repeated text, but the number 12 would still stand alone, and MySQL would have to splice its extra name onto a string. I also considered a single array of thirteen names with a filter for SQL Server, but then the exception sits on the side that needs the exact count. Twelve shared names plus one explicit addition says what is true today most directly.

The generated text has to match the present text, not merely be equivalent. For the names t_sync_jobs and t_version the present literals concatenate to SELECT 't_sync_jobs' AS tbl UNION ALL SELECT 't_version' AS tbl. Joining the pieces with a separator of UNION ALL, one space on each side, gives the same characters, with no trailing separator after the last name. The opening LEFT JOIN( without a space on SQL Server and LEFT JOIN ( with one on MySQL stay as they are, and so do the closing brackets.

Two databases show that the SQL Server outcome holds. One with all twelve tables gives COUNT([tbl]) of 12; today that is compared with the literal 12, and afterwards with the array length, also 12, so it is kept both times. One lacking t_version gives 11 and is dropped both times. A database without any tables still enters through the second half of the UNION, which tests for zero rows in sys.tables and does not depend on the list at all.

MySQL needs a warning. Its HAVING clause counts table_name, not tbl, and the join to the name list is a LEFT JOIN, so unmatched tables still count. A schema with thirteen unrelated tables therefore gets the same count as one with the thirteen expected ones. It is tempting to bring it into line with SQL Server while I am here, but that would change which schemas are offered. This work is about duplication, so I keep the clause and its accepted counts and only generate the list feeding the join.

For the reading code I add ReadFirstColumnAsync, which takes a DbCommand, the base class of both SqlCommand and MySqlCommand, and returns a list of strings. That needs System.Data.Common. The alternative is a generic helper or one overload per provider, which brings the repetition back in another form. The helper keeps ExecuteReader and Read synchronous, as now, and awaits only the disposal of the reader. Moving to the asynchronous calls may be worthwhile, but it is a separate decision about timing and cancellation.

If the server returns the rows sales and hr, both versions leave dbNames holding sales and hr in that order, and an empty reply leaves it empty. The one internal difference is that names land in dbNames after the whole reply is read instead of row by row. If a read fails halfway, the exception leaves the helper before AddRange runs. That only matters if somebody uses a half-filled list after a failure, and the surrounding handling probably rethrows, so I expect no visible effect. The per-database check keeps its own way of collecting names.

The command text for SQL Server can no longer be a const, because it now includes a method result, so it becomes an ordinary local. The string is built once per database checked, which is trivial next to opening a connection. Those checks probably run side by side, and that is safe here: the helper only reads the array and holds no state. The worker is registered as a scoped service behind ILdapServiceConfigWorker, and since the new members are private and static, neither its registration nor its constructor is affected.

A useful test compares the generated SQL with the present text character for character for both servers, since identical queries settle most of the risk. Against a real SQL Server I would pin three databases: all twelve tables is listed, eleven is not, and empty is listed. On MySQL, an empty schema and one with thirteen tables should both still appear. The helpers are private, so such checks have to go through the public listing or capture the command text.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,16 @@
    private readonly IAuditWorker _auditWorker;
    private readonly IConfigWorker _configWorker;
 
+   /// <summary>
+   /// Service tables looked for by both database listings. The SQL Server listing also takes the
+   /// expected number of matches from this array.
+   /// </summary>
+   private static readonly string[] SharedTableNames =
+   {
+      "t_active_users", "t_agents", "t_check_domains", "t_domains", "t_entities", "t_ldap_check",
+      "t_scan_result", "t_sync_def", "t_sync_entities", "t_sync_job_history", "t_sync_jobs", "t_version"
+   };
+
    public LdapServiceConfigWorker(ILogger<LdapServiceConfigWorker> logger,
       ILdapServiceAppConfig appConfig,
       ILdapServiceConfigFactory serviceConfig,
@@ -557,6 +568,30 @@
       return builder.ConnectionString;
    }
 
+   /// <summary>
+   /// Builds a query that returns the given table names as rows of a single column, tbl.
+   /// </summary>
+   private static string BuildTableNamesQuery(IEnumerable<string> tableNames)
+   {
+      return string.Join(" UNION ALL ", tableNames.Select(tableName => $"SELECT '{tableName}' AS tbl"));
+   }
+
+   /// <summary>
+   /// Runs the command and returns the first column of every row, in the order received.
+   /// </summary>
+   private static async Task<List<string>> ReadFirstColumnAsync(DbCommand command)
+   {
+      var values = new List<string>();
+
+      await using var reader = command.ExecuteReader();
+      while (reader.Read())
+      {
+         values.Add(reader[0].ToString());
+      }
+
+      return values;
+   }
+
    private async Task<IList<string>> GetDbNamesFromMsSqlServer(LdapServiceDbConfigDto configDto)
    {
       var dbNames = new List<string>();
@@ -569,17 +604,13 @@
          await using (var dbConnection = new SqlConnection(connectionString))
          {
             dbConnection.Open();
-            // Only online databases are listed, and reader[0] below is the first column of
-            // sys.databases, the database name.
+            // Only online databases are listed, and the first column of sys.databases, read below,
+            // is the database name.
             const string sqlCommandString = "SELECT * FROM sys.databases WHERE state_desc = 'ONLINE' AND database_id > 4";
 
             await using (var command = new SqlCommand(sqlCommandString, dbConnection))
             {
-               await using var reader = command.ExecuteReader();
-               while (reader.Read())
-               {
-                  dbNames.Add(reader[0].ToString());
-               }
+               dbNames.AddRange(await ReadFirstColumnAsync(command));
             }
          }
 
@@ -596,25 +627,14 @@
                   // A database is kept if its tables include all 12 listed names (COUNT(tbl)
                   // counts only matched names), or if it has no tables at all. Example: a database
                   // lacking t_version matches 11 names and is dropped.
-                  const string command = "" +
+                  var command = "" +
                                          "SELECT [database_name] " +
                                          "FROM sys.tables AS t " +
                                          "CROSS JOIN(SELECT DB_NAME() AS[database_name]) AS d " +
-                                         "LEFT JOIN(SELECT 't_active_users' AS tbl UNION ALL " +
-                                         "SELECT 't_agents' AS tbl UNION ALL " +
-                                         "SELECT 't_check_domains' AS tbl UNION ALL " +
-                                         "SELECT 't_domains' AS tbl UNION ALL " +
-                                         "SELECT 't_entities' AS tbl UNION ALL " +
-                                         "SELECT 't_ldap_check' AS tbl UNION ALL " +
-                                         "SELECT 't_scan_result' AS tbl UNION ALL " +
-                                         "SELECT 't_sync_def' AS tbl UNION ALL " +
-                                         "SELECT 't_sync_entities' AS tbl UNION ALL " +
-                                         "SELECT 't_sync_job_history' AS tbl UNION ALL " +
-                                         "SELECT 't_sync_jobs' AS tbl UNION ALL " +
-                                         "SELECT 't_version' AS tbl" +
+                                         "LEFT JOIN(" + BuildTableNamesQuery(SharedTableNames) +
                                          ") AS x ON x.tbl = t.[name] " + 
                                          "GROUP BY [database_name] " +
-                                         "HAVING COUNT([tbl]) = 12 " +
+                                         $"HAVING COUNT([tbl]) = {SharedTableNames.Length} " +
                                          "UNION " +
                                          "SELECT DB_NAME() AS[database_name] WHERE(SELECT COUNT(*) FROM sys.tables) = 0";
 
@@ -659,24 +679,12 @@
       // normal listing.
       var versionIds = dbListRequest.GetListForUpgrade ? " IN (0, 12, 13)" : " IN (0, 13)";
       // Each schema is joined with its tables and grouped, and HAVING keeps only schemas whose
-      // COUNT(table_name) is in the chosen list. reader[0] below is SCHEMA_NAME.
+      // COUNT(table_name) is in the chosen list. The first column, read below, is SCHEMA_NAME.
       var sqlCommand =
          $"SELECT SCHEMA_NAME, COUNT(table_name) AS tbl_count " +
       "FROM information_schema.schemata AS s " +
       "LEFT JOIN information_schema.tables AS t ON SCHEMA_NAME = table_schema " +
-      $@"LEFT JOIN (SELECT 't_active_users' AS tbl UNION ALL " +
-      "SELECT 't_agents' AS tbl UNION ALL " +
-      "SELECT 't_check_domains' AS tbl UNION ALL " +
-      "SELECT 't_domains' AS tbl UNION ALL " +
-      "SELECT 't_entities' AS tbl UNION ALL " +
-      "SELECT 't_ldap_check' AS tbl UNION ALL " +
-      "SELECT 't_scan_result' AS tbl UNION ALL " +
-      "SELECT 't_sync_def' AS tbl UNION ALL " +
-      "SELECT 't_sync_entities' AS tbl UNION ALL " +
-      "SELECT 't_sync_job_history' AS tbl UNION ALL " +
-      "SELECT 't_sync_jobs' AS tbl UNION ALL " +
-      "SELECT 't_version' AS tbl UNION ALL " +
-      "SELECT 't_config' AS tbl) AS x ON x.tbl = t.table_name " +
+      "LEFT JOIN (" + BuildTableNamesQuery(SharedTableNames.Append("t_config")) + ") AS x ON x.tbl = t.table_name " +
       $"GROUP BY SCHEMA_NAME HAVING COUNT(table_name) {versionIds}";
 
       // A command timeout of 0 lets the listing query run without a time limit.
@@ -707,11 +715,7 @@
             dbConnection.Open();
             await using (var sqlMySqlCommand = new MySqlCommand(sqlCommand, dbConnection))
             {
-               await using var reader = sqlMySqlCommand.ExecuteReader();
-               while (reader.Read())
-               {
-                  dbNames.Add(reader[0].ToString());
-               }
+               dbNames.AddRange(await ReadFirstColumnAsync(sqlMySqlCommand));
             }
          }
 
